The set of tables in the open sync database is written out twice, once where maintenance creates them and once where a reset drops them. The two lists are in different orders, and nothing ties them together. Anyone who adds a table has to remember both places. If the reset side is forgotten, old rows survive a reset without any error. We want the tables stated once, with creation and reset both following that statement. The tables, the index, the search table and the all-or-nothing reset must stay as they are for existing databases and callers.

ResetAsync and CreateTables each carry their own idea of what the database consists of. The reset names eight model types in a row of DropTable calls. CreateTables names seven model types in CreateTable calls and then calls CreateSearchTable for the eighth. Today the two agree, so no table is currently missed. The weakness is that the agreement exists only because someone kept both by hand.

The lists are also awkward to compare. Creation starts with OpenSyncMetadata, the drop starts with OpenSyncDataObject. The search table comes last on the creation side, while OpenSyncSearchDataObject sits fifth on the drop side, between OpenSyncFileInfo and OpenSyncView. The creation side also never mentions OpenSyncSearchDataObject, because that table comes from a separate helper. A reviewer has to match the two by eye and know that CreateSearchTable and DropTable of OpenSyncSearchDataObject belong together.

The two possible slips behave very differently. If a ninth table is dropped but never created, the first code that uses it probably fails quickly. If it is created but never dropped, everything looks fine: the reset commits, maintenance runs again, and the ninth table still holds its old rows. For a method whose purpose is to start over, that is the worse outcome, because stale rows would sit beside freshly built tables and nothing would say so.

I want one list in which each entry holds both halves of a table's life, the step that creates it and the step that drops it. A small private nested class with two delegates is enough. Its constructor asks for both, so an entry without a drop step does not compile. CreateTables then goes through the list calling the creation steps, and ResetAsync goes through the same list calling the drop steps inside its existing transaction.

A plain list of model types would be shorter, but CreateTable and DropTable are called here with type arguments, so a list of Type values would need reflection or other overloads that I would have to check for. A generic factory that builds an entry from one type argument is tempting too, yet it would have to repeat whatever constraints those two methods place on their type parameter. Lambdas that name the concrete model keep exactly the calls that already compile here. They cost a little repetition within an entry, but the two names stand next to each other, where a mismatch is easy to spot.

Two tables are not plain. The data object table has the changesByType index on changeType and objectTypeName, and the index can only be created once its table exists. I keep those two calls together in a helper of their own and use that helper as the entry's creation step, so the list order can never separate them. The comment on the composite index stays with the call it explains. The search table keeps CreateSearchTable as its creation step, paired with the drop of OpenSyncSearchDataObject, which finally puts that relationship in writing.

One list means one order, and the present code has two, so one side has to give way. I keep the drop order: data objects, metadata, links, file infos, search, views, sales lists, sales list items. Dropping is the more delicate direction, because in SQLite removing a parent table while child rows still point to it can fail when foreign keys are enforced. Creating tables has no such trouble, since a table may be declared before the one it refers to. I do not expect foreign keys between these models, but keeping the drop sequence means I do not have to rely on that.

Creation therefore changes its sequence but not its result. Today a run goes metadata, data objects, changesByType, links, file infos, views, sales lists, sales list items, search. Afterwards it goes data objects, changesByType, metadata, links, file infos, search, views, sales lists, sales list items. It is the same eight tables and the same index, all made within the one transaction that is passed in. None of these steps reads what another has written; the only real dependency is the index on its table, and that is held inside a single step.

Taking a reset as the example, the present code issues eight drops, from OpenSyncDataObject to OpenSyncSalesListItem, and the new code issues the same eight in the same order. Now imagine a ninth model. Under the present code, adding only its CreateTable call still leaves a reset with eight drops, and the ninth table keeps its rows. Under the new code, its one entry gives nine creation steps and nine drops, because both loops read the same list.

The failure behaviour of the reset should not move. The loop sits in the same callback given to RunInTransactionAsync, so an exception from any drop step still leaves through that callback and the whole reset rolls back as before. MaintainAsync still runs only after that awaited call has finished. I do not want to fold the rebuild into the same transaction here, since that would be a different change with its own questions about the maintenance hooks.

The list can be static and read-only. Its delegates capture no instance state; they only use the transaction handed to them, and both creation helpers are static. The maintainer is registered as a lazy singleton behind IOpenSyncDatabaseMaintainer in both places that set it up, and neither the constructor nor any public or overridden signature changes, so those registrations keep working. The only new import is System, for the Action delegate. The opening comment should point to the shared list, and the reset comment should stop quoting a count of eight that someone would have to maintain.

A test should pin the pairing more than the order. With a recording transaction, I would collect the models created and the models dropped and check that they match, counting the search table's SQL as the creation of OpenSyncSearchDataObject. I would also check that changesByType is created after the data object table. Against a real database, the useful case is to maintain, put a row in every table, reset, and then find the tables present with the old rows gone. That case also confirms that OpenSyncSearchDataObject maps to the virtual table, which I take to be so but should check.

@@ -1,11 +1,13 @@
 /*
  * Maintains the open sync database schema through the hooks of DatabaseMaintainerBase. It
- * registers two migrations and creates the tables, an index and a full-text search table. It seeds
+ * registers two migrations and creates the tables, an index and a full-text search table. CreateTables
+ * and ResetAsync both walk SchemaTables, the one list of tables, so the two cannot drift. It seeds
  * a syncId and reads the schema version from the metadata table. PreMaintenanceActions locates the
  * old metadata database, and PostMigrationActions copies its data objects inside the maintenance
  * transaction. That copy finds data only if PreMaintenanceActions has completed first. ResetAsync
  * drops every table in one transaction, then runs maintenance again to rebuild them.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using VelreRa.Logging;
@@ -27,6 +29,28 @@
         /// </summary>
         private readonly OpenSyncDataObjectStorageMigrator _dataObjectStorageMigrator;
 
+        /// <summary>
+        /// Every table of the open sync database, in the order in which a reset drops them. A table
+        /// listed here is both created by maintenance and dropped by a reset.
+        /// </summary>
+        private static readonly IReadOnlyList<SchemaTable> SchemaTables = new[]
+        {
+            new SchemaTable(CreateDataObjectTable, transaction => transaction.DropTable<OpenSyncDataObject>()),
+            new SchemaTable(transaction => transaction.CreateTable<OpenSyncMetadata>(),
+                transaction => transaction.DropTable<OpenSyncMetadata>()),
+            new SchemaTable(transaction => transaction.CreateTable<OpenSyncLink>(),
+                transaction => transaction.DropTable<OpenSyncLink>()),
+            new SchemaTable(transaction => transaction.CreateTable<OpenSyncFileInfo>(),
+                transaction => transaction.DropTable<OpenSyncFileInfo>()),
+            new SchemaTable(CreateSearchTable, transaction => transaction.DropTable<OpenSyncSearchDataObject>()),
+            new SchemaTable(transaction => transaction.CreateTable<OpenSyncView>(),
+                transaction => transaction.DropTable<OpenSyncView>()),
+            new SchemaTable(transaction => transaction.CreateTable<OpenSyncSalesList>(),
+                transaction => transaction.DropTable<OpenSyncSalesList>()),
+            new SchemaTable(transaction => transaction.CreateTable<OpenSyncSalesListItem>(),
+                transaction => transaction.DropTable<OpenSyncSalesListItem>())
+        };
+
         /// <inheritdoc />
         public OpenSyncDatabaseMaintainer(IStorageItemRepository storageItemRepository, IDateTimeInfoProvider timeProvider, OfflineDataObjectUtil dataObjectUtil)
         {
@@ -41,16 +65,12 @@
             await connection.RunInTransactionAsync(
                 transaction =>
                 {
-                    // All eight model tables are dropped together, so a failure rolls the whole
+                    // All listed tables are dropped together, so a failure rolls the whole
                     // reset back.
-                    transaction.DropTable<OpenSyncDataObject>();
-                    transaction.DropTable<OpenSyncMetadata>();
-                    transaction.DropTable<OpenSyncLink>();
-                    transaction.DropTable<OpenSyncFileInfo>();
-                    transaction.DropTable<OpenSyncSearchDataObject>();
-                    transaction.DropTable<OpenSyncView>();
-                    transaction.DropTable<OpenSyncSalesList>();
-                    transaction.DropTable<OpenSyncSalesListItem>();
+                    foreach (var table in SchemaTables)
+                    {
+                        table.Drop(transaction);
+                    }
                 }
             ).ConfigureAwait(continueOnCapturedContext: false);
 
@@ -74,17 +94,18 @@
         /// <inheritdoc />
         private protected override void CreateTables(IDatabaseTransaction transaction)
         {
-            transaction.CreateTable<OpenSyncMetadata>();
+            foreach (var table in SchemaTables)
+            {
+                table.Create(transaction);
+            }
+        }
+
+        private static void CreateDataObjectTable(IDatabaseTransaction transaction)
+        {
             transaction.CreateTable<OpenSyncDataObject>();
             // Composite index on dataobject. Because changeType is its leading column, it serves
             // filters on changeType alone or on changeType with objectTypeName.
             transaction.CreateIndex("changesByType", "dataobject", "changeType", "objectTypeName");
-            transaction.CreateTable<OpenSyncLink>();
-            transaction.CreateTable<OpenSyncFileInfo>();
-            transaction.CreateTable<OpenSyncView>();
-            transaction.CreateTable<OpenSyncSalesList>();
-            transaction.CreateTable<OpenSyncSalesListItem>();
-            CreateSearchTable(transaction);
         }
 
         private static void CreateSearchTable(IDatabaseTransaction transaction)
@@ -112,5 +133,21 @@
             // throw a FormatException.
             return int.Parse(transaction.QueryFirstOrDefault<OpenSyncMetadata>(metadata => metadata.Key == "databaseVersion")?.Value ?? "0");
         }
+
+        /// <summary>
+        /// Pairs the step that creates a table with the step that drops it.
+        /// </summary>
+        private sealed class SchemaTable
+        {
+            public SchemaTable(Action<IDatabaseTransaction> create, Action<IDatabaseTransaction> drop)
+            {
+                Create = create;
+                Drop = drop;
+            }
+
+            public Action<IDatabaseTransaction> Create { get; }
+
+            public Action<IDatabaseTransaction> Drop { get; }
+        }
     }
 }
